The only way to find out which filters are set on a report is to call GetFilterString, which gives back one comma-joined string such as "Active, Region ". Code that wants the individual entries has to split that text again. It might do this to show each filter on its own line, to count the active filters, or to test for one filter. Splitting breaks as soon as a description contains a comma. Report filter classes should also offer the active filter descriptions as separate entries. The existing filter string must stay exactly as it is today.

Today GetFilterString does two jobs in one loop. It walks GetType().GetProperties(), reads each value, looks for a ReportFilterPropertyAttribute, and decides whether the filter counts as set: the value is non-null, the description is not empty, and the value does not Equals the attribute's DefaultValue. It then appends the description plus ", " to a StringBuilder, and afterwards strips the last comma. Deciding which filters are active is tied to how they are formatted, so no caller can get the active filters without also getting the formatting.

I want to split those two jobs. A new public virtual method, GetFilterDescriptions, will hold the reflection loop unchanged and collect each qualifying description into a List<string>. It returns that list as IList<string>, in reflection order. GetFilterString then loops over that list and appends each entry with ", " exactly as before. The final comma removal stays as it is, so the output does not change at all.

The code itself argues for a method rather than a property. The loop calls prop.GetValue on every public property before it checks for the attribute. A property that returned the descriptions would be picked up by that same loop, and reading it would run the loop again, recursing until the stack overflows. A method is invisible to GetProperties, so the reflection pass sees exactly the same set of properties as today. The existing HasFilters and FilterExpression getters are still invoked by the loop as they are now. I leave that alone.

I make the new method virtual so a derived class can change which filters count as active in one place. Because GetFilterString now builds from that list, an override also changes the filter string, which keeps the two consistent. Derived classes that already override GetFilterString keep their own text, since nothing in their override calls the new method. The many derived filter classes compile as before, because nothing they override or call is renamed. One of them declares a HasFilters() method of its own, which this does not touch.

Here is an example. Take a subclass with a bool property described as "Active" (DefaultValue false, value true) and a string property described as "Region" (value "North"). Today GetFilterString appends "Active, " and "Region, ", giving "Active, Region, ", then removes the last comma and returns "Active, Region ", with the trailing space still there. Under the new lines GetFilterDescriptions returns two entries, "Active" and "Region". GetFilterString appends the same pieces in the same order and returns the same "Active, Region ". When nothing is set the list is empty, no comma is ever added, the Contains check is false, and the string is "" just as today.

A second example shows why the list matters. Suppose a description is "Date from, to" and it is the only active filter. Today the string is "Date from, to " and a caller splitting on ", " would get two pieces. The list holds the single entry "Date from, to". The filter string is still correct here. LastIndexOf(",") always finds the comma appended after the final entry, never one inside a description, because the ", " appended last is the final comma in the builder.

Edge cases stay as the current loop defines them. Equals still compares against DefaultValue using the runtime value's type, so an int default against a long value still counts as set. I keep the comment that explains this and do not fix it here, because that would change which filters appear. The order is whatever reflection returns, the same as the string. The list is a fresh List<string> on each call, so a caller that modifies it cannot disturb later calls.

A test should pin down four things. First, GetFilterString returns the same text as before for several properties, a property at its default, a null value, an empty description, and no filters at all. Second, GetFilterDescriptions returns the same entries in the same order, without separators. Third, a description containing a comma comes back as one entry. Fourth, overriding GetFilterDescriptions in a test subclass is reflected in GetFilterString.

@@ -68,15 +68,15 @@
         }
 
         /// <summary>
-        /// Gets the filter properties text as string (Concatenate all filter description properties, also used to display in report head column)
+        /// Gets the descriptions of the filters currently set on the report, one entry per filter, in the same
+        /// order they appear in the filter string. Returns an empty list when no filter is set.
         /// </summary>
         /// <returns></returns>
-        public virtual string GetFilterString()
+        public virtual IList<string> GetFilterDescriptions()
         {
-            // Lists the description of each attributed property whose value is non-null and
-            // differs from the attribute's DefaultValue, in reflection order, for example "Active,
-            // Region".
-            StringBuilder str = new StringBuilder();
+            // Collects the description of each attributed property whose value is non-null and
+            // differs from the attribute's DefaultValue, in reflection order.
+            var descriptions = new List<string>();
             foreach (PropertyInfo prop in GetType().GetProperties())
             {
                 var val = prop.GetValue(this,null);
@@ -89,9 +89,25 @@
                     // always shown.
                     if (desc != null && !string.IsNullOrEmpty(desc.Description) && !val.Equals(desc.DefaultValue))
                     {
-                        str.Append(desc.Description + ", ");
+                        descriptions.Add(desc.Description);
                     }
                 }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Gets the filter properties text as string (Concatenate all filter description properties, also used to display in report head column)
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetFilterString()
+        {
+            // Lists the descriptions from GetFilterDescriptions in the same order, for example
+            // "Active, Region".
+            StringBuilder str = new StringBuilder();
+            foreach (string description in GetFilterDescriptions())
+            {
+                str.Append(description + ", ");
             }
 
             var filters = str.ToString();
